Adding a statistic to a `CharacterStatisticModifier` with `+` (or `Add`) returns a modifier that keeps only the shifted modify range. Everything else is reset to defaults: the statistic type becomes `None`, the trigger becomes `None`, the frequency, duration, distance, applied-count and lifetime ranges are fresh, and the restrictions are dropped. Code that looks up modifiers by `StatisticType` never finds the result, and its text shows `None:`. Adding a value should move only the modify range. The result should keep the original's type, trigger, other ranges and restrictions, without sharing mutable state with the original.

`CharacterStatisticModifier.Add` builds a new modifier with the parameterless constructor and sets only `ModifyRange` to `value1.ModifyRange + value2.Value`. Everything else on the new object comes from the field and property initialisers. `statisticType` and `trigger` start at `None`. `Frequency`, `Duration`, `DistanceRange`, `AppliedCountRange` and `AffectLifetime` start as new `Int32Range` instances. `Restrictions` starts as null. The doc comment states this outright, but the behaviour defeats the operator's purpose. A modifier that no longer says which statistic it modifies is not the same modifier offset by a value. It is an anonymous range.

The effect spreads. Item code filters modifiers with comparisons like `item.StatisticType == type`, so a summed modifier silently stops matching its statistic. `GenerateModified` builds a `CharacterStatistic` from `this.statisticType`, so the generated statistic also carries `None`. Both `ToString` and `GetModifierString` prefix the range with the type name, so the display reads `None:` followed by the range. The trigger is lost as well, so a modifier meant to fire on a particular event would no longer be tied to it.

Here is a concrete case. Say value1 has some statistic type T, a trigger other than `None`, a `ModifyRange` of 2..5, a `Frequency` of 1..3 and two restriction entries, and value2.Value is 3. Today the result has `ModifyRange` equal to 2..5 plus 3 (probably 5..8, depending on how the range addition is defined). Its `StatisticType` is `None`, its `Trigger` is `None`, its `Frequency` is whatever a fresh `Int32Range` holds, and `Restrictions` is null. `GetModifierString` returns "None:" plus the range. After the fix, the result has the same shifted `ModifyRange`, type T, the original trigger, `Frequency` 1..3, and a restriction list with the same two entries. `GetModifierString` starts with T.

The fix is to carry every setting of value1 over to the result and apply the addition only to the modify range. That range is the only part the statistic's value means anything for. Frequency, duration, distance, applied count and lifetime describe how and when the modifier applies, not how much it changes the statistic, so shifting them by a statistic value would be wrong.

There is a subtlety in how the ranges are copied. Assigning `stat.Frequency = value1.Frequency` would be simplest. But whether `Int32Range` is a class or a struct is defined elsewhere and probably should not be assumed. If it is a class, plain assignment would make the two modifiers share one range object, and writing `FrequencyMin` on the summed modifier would quietly change the original. The class already has paired Min/Max properties for every range, and those setters write through to `Minimum` and `Maximum` on the target's own range. Copying through them gives independent values in either case and uses only members already defined here. I use those properties for all five non-modify ranges.

`ModifyRange` needs no such care. The `+` operator on `Int32Range` already produces the value being assigned, and nothing about that line changes.

`Restrictions` is a `List<AssetQualifier>`, so copying the reference would also create aliasing. Adding a qualifier to one modifier would then affect the other. When the source list is non-null, I give the result a new list built from it. When the source list is null, the result stays null, which matches what callers see today for modifiers without restrictions. I do not deep-copy the `AssetQualifier` entries themselves. Their shape is defined elsewhere, and the list is what the modifier owns.

I considered taking the statistic type from value2 instead, since a `CharacterStatistic` is built from a type and a value. However, only `value2.Value` is currently used from it, and the modifier's own type is the natural identity of the result. Mixing the two would also raise the question of what to do when they disagree. Keeping value1's type is consistent with treating the operation as "this modifier, shifted by a value". A mismatch check would be a separate decision and is not part of fixing the lost data.

The public surface stays the same. `Add` and `operator +` keep their signatures, return a new instance, and leave value1 untouched, as before. The only observable difference is that the returned modifier's type, trigger, non-modify ranges and restrictions now equal value1's instead of defaults. The doc comment claims only `ModifyRange` is carried over, and that becomes false, so it has to be rewritten to describe the new behaviour, including the fact that the result owns its own copies.

A test should build a modifier with a non-`None` type and trigger, distinct min/max values on every range and a non-empty restriction list, then add a statistic. It should assert the following. The modify range equals the range addition of the original. Every other range's min and max match. The type and trigger match. The restrictions list is a different instance with the same entries. A second check should change `FrequencyMin` and the restriction list on the result and confirm the original is unchanged. A null-restriction source should still give a null list.

@@ -771,13 +771,37 @@
 		#region Operators
 
 		/// <summary>
-		/// Only ModifyRange is carried over; type, trigger and the other ranges of the result are
-		/// defaults.
+		/// Returns a copy of value1 whose ModifyRange is shifted by the statistic's value.
+		/// Type, trigger, the other ranges and the restrictions are carried over unchanged;
+		/// the result owns its own ranges and restriction list, so changing it does not
+		/// affect value1.
 		/// </summary>
 		public static CharacterStatisticModifier Add(CharacterStatisticModifier value1, CharacterStatistic value2)
 		{
 			CharacterStatisticModifier stat = new CharacterStatisticModifier();
+			stat.StatisticType = value1.StatisticType;
+			stat.Trigger = value1.Trigger;
+
+			// Only the modify range is affected by the statistic's value
 			stat.ModifyRange = value1.ModifyRange + value2.Value;
+
+			// Copy the remaining ranges by value so the two modifiers never share a range
+			stat.FrequencyMin = value1.FrequencyMin;
+			stat.FrequencyMax = value1.FrequencyMax;
+			stat.DurationMin = value1.DurationMin;
+			stat.DurationMax = value1.DurationMax;
+			stat.DistanceMin = value1.DistanceMin;
+			stat.DistanceMax = value1.DistanceMax;
+			stat.AppliedCountMin = value1.AppliedCountMin;
+			stat.AppliedCountMax = value1.AppliedCountMax;
+			stat.AffectLifetimeMin = value1.AffectLifetimeMin;
+			stat.AffectLifetimeMax = value1.AffectLifetimeMax;
+
+			// Restrictions stay null when the source has none, otherwise get their own list
+			if (value1.Restrictions != null)
+			{
+				stat.Restrictions = new List<AssetQualifier>(value1.Restrictions);
+			}
 			return stat;
 		}
 
